The out-of-range test covers only three of the power accessors, and only on one side of the 1-9 channel range. Rejection by the LO getters, the LO detector setter and the cable alignment GetAll is never checked. Nor is the order of two errors. An invalid channel must be rejected before the missing-table path creates CUSTIF_LO_DRIVE and returns a message, so a bad call leaves flash untouched.

The power handler has two distinct error paths. When a table is missing, a setter creates it as zeros and reports the fact through msg, with the CIUException type name and the table's file name. An index outside its range throws ArgumentOutOfRangeException. The current range test pins down only part of the second path. For channel 10 it checks LoPowerSet. For channel 0 it checks only CableAlignDetectorReferenceSet. It also checks the reading indexes 0 and 401 on CableAlignDetectorReferenceGet. LoPowerGet, LoDetectorValueSet, LoDetectorValueGet and CableAlignDetectorReferenceGetAll could all accept channel 0 or 10 without any test noticing. A per-channel table of 9 doubles read at index 9 or -1 is exactly the kind of fault that goes unnoticed.

The second gap is how the two paths interact. With no calibration written, LoDetectorValueSet(0, 1.5, ...) could in principle run the missing-table branch first. It would create a 72-byte CUSTIF_LO_DRIVE and return a message before anyone looks at the channel. A caller would then see a "table created" message for a call that should simply have failed, and a file would exist that nothing asked for. I want a test that fixes the order. The range check comes first, the file is still absent afterwards, and a following valid call such as LoDetectorValueSet(1, 1.5, ...) still finds the table missing and reports CUSTIF_LO_DRIVE in msg.FileName. Checking File.Exists against FlashFolder fits how the missing-table test already inspects the flash folder, and checking msg on the valid call proves the rejected calls left no trace.

For the getters I write the LO tables first with valid channel 1. LoPowerGet on a missing table throws CIUException. If the table were absent, a getter that checks the table before the channel would throw that type instead of the range exception, and the test would be asserting an order I am not trying to fix here. With the tables present, LoPowerGet(0) and LoPowerGet(10) must throw ArgumentOutOfRangeException rather than return a value from outside the table. LoDetectorValueGet(0) and LoDetectorValueGet(10) must do the same. The cable alignment getters read zeros on missing tables, so CableAlignDetectorReferenceGetAll(0, false, ...) and (10, true, ...) can be checked without setup. Both directions are covered, because a table picked by the bool could be guarded on one branch only.

Concretely, today LoDetectorValueSet(10, 1, ...) is untested. An implementation that clamps or writes past the table passes every existing fact. Under the sharpened cases it must throw ArgumentOutOfRangeException. LoPowerGet(0) after LoPowerSet(1, 1, ...) is also unchecked today, and from now on it must throw rather than return.

I loosen none of the existing assertions. The four original Assert.Throws lines stay, and the comment about channels 10 and 0 and indexes 0 and 401 remains true. The new fact sits beside the existing missing-table test because it is about the same table and the same message. It relies only on the base class members the file already uses: msg and FlashFolder.

@@ -82,6 +82,21 @@
         }
 
         [Fact]
+        public void AnOutOfRangeChannelIsRejectedBeforeAMissingTableIsCreated()
+        {
+            // CUSTIF_LO_DRIVE does not exist yet, but the channel check comes first: the setter
+            // throws instead of creating the table and returning a message.
+            Assert.Throws<ArgumentOutOfRangeException>(() => Power.LoDetectorValueSet(0, 1.5, out msg));
+            Assert.Throws<ArgumentOutOfRangeException>(() => Power.LoDetectorValueSet(10, 1.5, out msg));
+
+            Assert.False(File.Exists(Path.Combine(FlashFolder, "CUSTIF_LO_DRIVE")));
+            // A valid channel afterwards still finds the table missing and reports it.
+            Power.LoDetectorValueSet(1, 1.5, out msg);
+            Assert.NotNull(msg);
+            Assert.Equal("CUSTIF_LO_DRIVE", msg.FileName);
+        }
+
+        [Fact]
         public void MissingCableAlignTablesReadAsZerosWhileReadingAMissingValueThrows()
         {
             Power.CableAlignDetectorReferenceGet(1, true, 1, out double reading, out double gain, out msg);
@@ -99,9 +114,23 @@
             // Channels 10 and 0 lie outside 1-9, and cable alignment indexes 0 and 401 outside
             // 1-400.
             Assert.Throws<ArgumentOutOfRangeException>(() => Power.LoPowerSet(10, 1, out msg));
+            Assert.Throws<ArgumentOutOfRangeException>(() => Power.LoPowerSet(0, 1, out msg));
+            Assert.Throws<ArgumentOutOfRangeException>(() => Power.LoDetectorValueSet(10, 1, out msg));
             Assert.Throws<ArgumentOutOfRangeException>(() => Power.CableAlignDetectorReferenceGet(1, false, 0, out _, out _, out msg));
             Assert.Throws<ArgumentOutOfRangeException>(() => Power.CableAlignDetectorReferenceGet(1, false, 401, out _, out _, out msg));
             Assert.Throws<ArgumentOutOfRangeException>(() => Power.CableAlignDetectorReferenceSet(0, false, Values(400, i => i), Values(400, i => i), out msg));
+            Assert.Throws<ArgumentOutOfRangeException>(() => Power.CableAlignDetectorReferenceSet(10, true, Values(400, i => i), Values(400, i => i), out msg));
+            Assert.Throws<ArgumentOutOfRangeException>(() => Power.CableAlignDetectorReferenceGetAll(0, false, out _, out _, out msg));
+            Assert.Throws<ArgumentOutOfRangeException>(() => Power.CableAlignDetectorReferenceGetAll(10, true, out _, out _, out msg));
+
+            // With the LO tables in place, the getters reject the same channels rather than reading
+            // outside the table.
+            Power.LoPowerSet(1, 1, out msg);
+            Power.LoDetectorValueSet(1, 1, out msg);
+            Assert.Throws<ArgumentOutOfRangeException>(() => Power.LoPowerGet(0, out msg));
+            Assert.Throws<ArgumentOutOfRangeException>(() => Power.LoPowerGet(10, out msg));
+            Assert.Throws<ArgumentOutOfRangeException>(() => Power.LoDetectorValueGet(0, out msg));
+            Assert.Throws<ArgumentOutOfRangeException>(() => Power.LoDetectorValueGet(10, out msg));
         }
     }
 }
